The design size lists take in every designable catalog conduit, however large. Whoever runs a design should be able to cap the inside diameter (circular) or rise (other shapes) of the sizes offered, so impractically large conduits are never candidates. With no cap set, results must stay as they are.

Each class size row that reaches the section read also has its dimension read from sortField into elementDimension, but the checks right after that concern only shape and material. Nothing compares the dimension with anything, and the reader offers no setting for an upper size. A catalog with a few very large conduits marked as designable therefore passes them on as candidates, and the only way to keep them out is to change the catalog itself.

The value needed is already at hand, so I let the reader hold a settable maximum and skip a row when elementDimension is above it. I prefer a property to another constructor or method argument: the engine data reader builds this object with two arguments and calls CreateDesignConduitCatalogPipeLists with none, and both calls keep working. The default is positive infinity, which no finite dimension exceeds, so an unset limit drops nothing. Because rows come in ascending order I could stop the loop at the first oversized one, but advancing currentRow and continuing matches the neighbouring skips and does not rest on the ordering.

Take circular rows with dimensions 3.5, 4.0 and 5.0 that pass every other check. Today all three go forward. With the maximum at 4.0, the first two still go forward, since the comparison is strictly greater and a size equal to the limit is allowed, while 5.0 is skipped. With no maximum set, all three go forward as before. The limit is compared with the raw field value, so it has to be in the units that field returns; I say so on the property, and whoever sets it has to check those units.

A combination whose designable sizes all exceed the limit has no qualifying row, so its grid cell is null, just as when nothing is designable. The two summaries that describe the lists need to mention the limit. Tests should pin the default, a size exactly at the limit, one just above it, a non-circular shape judged by rise, and the null cell. The limit has to be set before the lists are created, because it is only consulted while rows are read.

@@ -47,6 +47,22 @@
         /// from the domain data set on first read.
         /// </summary>
         private ISupportElementManager m_catalogElementManager;
+        private double m_maximumDesignDimension = double.PositiveInfinity;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Largest inside diameter (circular) or rise (other shapes) a catalog size may have to be
+        /// listed, in the units the class size field returns. Unlimited by default. Set it before
+        /// calling CreateDesignConduitCatalogPipeLists.
+        /// </summary>
+        public double MaximumDesignDimension
+        {
+            get { return m_maximumDesignDimension; }
+            set { m_maximumDesignDimension = value; }
+        }
 
         #endregion
 
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Returns a grid indexed by [materialId, shapeId]. A cell holds a sorted list of
-        /// ConduitSectionData, or null when that combination has no designable catalog size.
+        /// ConduitSectionData, or null when that combination has no designable catalog size within
+        /// MaximumDesignDimension.
         /// </summary>
         public IList[,] CreateDesignConduitCatalogPipeLists()
         {
@@ -100,7 +117,8 @@
         #region helper methods
         /// <summary>
         /// Collects one ConduitSectionData per class size row that is designable, belongs to a
-        /// conduit of the requested material, and whose read section has the requested shape.
+        /// conduit of the requested material, whose read section has the requested shape, and whose
+        /// inside diameter or rise is not above MaximumDesignDimension.
         /// Stores the sorted list in designCatalogPipeLists[materialId, shapeId] only if at least
         /// one row qualifies.
         /// </summary>
@@ -211,6 +229,13 @@
                 // description and wall thickness through out parameters.
                 UniformFlowSectionBase section = CatalogConduitReader.GetCatalogConduitSection(elementId, classSize, EngineDataReader.ConduitDataReader.FrictionMethod, null, ccc, true, out catalogConduitEnum, out catalogConduitDescription, out thickness);
                 double elementDimension = (double)sortField.GetValue(currentRow);
+
+                // Sizes above the limit are skipped; a size equal to the limit is kept.
+                if (elementDimension > m_maximumDesignDimension)
+                {
+                    currentRow++;
+                    continue;
+                }
 
                 // The shape reported by the catalog read must equal the requested shape id; other
                 // rows are skipped.
